The chase camera can only look ahead. A driver has no way to glance at who is behind, and flipping the chase offsets from outside slides the camera over the vehicle and can turn the picture upside down. Add a rear view to chase mode, switched on and off by calling `SetRearView(bool)`. The camera should swing round the target, stay upright, and keep the configured offsets. The swing speed should be adjustable, with an instant cut possible. Requests outside chase mode do nothing, and every mode switch returns to looking ahead. Racing without the rear view must look exactly as now.

Chase mode builds everything from the target's own axes. `ChaseFollow` takes `target.position`, adds `ChasePositionUVW` along `target.right`, `target.up` and `target.forward`, and does the same with `LookAtPositionUVW` for the point it watches. Nothing in that calculation can vary the side of the target the camera sits on, so as long as the fields hold still the view always points ahead. For a racing camera, a look behind is the obvious missing piece.

A caller could try to get there today, because the offset fields are public: negate slot 2 of both vectors while a button is held. That fails in two ways. The position is eased per axis, so the camera slides straight along the forward axis, over the top of the target. And the up vector handed to `LookRotation` is blended from `target.forward`, which only suits a camera sitting behind and above the target.

The second failure is the less obvious one, so I work it through. The main scene uses a chase position of (0, 4, -12) and a look-at of (0, 1, 10). With the target at the origin and unrotated, the settled camera is at (0, 4, -12), and the rotation's forward is the direction (0, 3, -22), since the code points forward away from the look-at point. Taking `target.forward`, (0, 0, 1), and removing its part along that direction leaves a small vector with positive y, so the picture is upright.

Mirror only the two offsets and the camera belongs at (0, 4, 12), watching (0, 1, -10), with a forward direction of (0, 3, 22). The same (0, 0, 1) hint now leaves roughly (0, -0.13, 0.02), which is upside down. `ChaseRotationDamping` mixes in the camera's current up and can hide this at 0.5, but at 0 the hint stands alone and the view inverts. The hint therefore has to turn together with the offsets.

That points to one clean formulation: treat the rear view as the ordinary chase view of a target that has been turned about its own up axis. I keep a yaw in degrees, 0 for ahead and 180 for behind, and derive a view forward and a view right from it. The wanted position, the split of the remaining offset, the look-at point and the up hint all use those two vectors, while `target.up` serves unchanged. At 180 the hint is (0, 0, -1), and the example comes out upright again.

The alternative would be a plain sign flip, much like the `offsetFactor` that `MoveInOrbit` already accepts. It needs less state, but it offers only two positions, so any transition still goes over the target. With a yaw, the wanted point travels round the target at a constant offset and height, and the existing damping trails it. Letting go half way simply sends the yaw back from wherever it has got to.

The speed becomes a public field in degrees per second, `RearViewTurnRate`, next to the other chase settings. The main scene adds this component in code and assigns fields one by one, so it will not know about the new one. An initial value of 600 gives it a sensible swing with no change there: a half turn takes 0.3 seconds, which is about fifteen physics steps at 0.02 seconds each.

A first step shows the motion. Take the settled camera at (0, 4, -12) and ask for the rear view. The yaw becomes 12 degrees and the wanted position about (-2.50, 4, -11.74). That is some 2.5 units away, beyond the scene's `ZeroSmoothRadius` of 1, so the attenuation is 1 and damping of 0.3 moves the camera to about (-0.75, 4, -11.92). Under the present lines the wanted position stays (0, 4, -12) and nothing moves, because there is nothing to ask.

A rate of zero or less needs its own meaning. Passed straight to `Mathf.MoveTowards`, zero would never arrive and a negative value would move away from the goal. I read both as a cut. Setting the yaw alone is not enough for that, since the damped position would still cross 24 units over the target, landing at z = -4.8 after the first step. On the step where the cut happens, the camera is placed on the wanted position before the remaining distance is measured, so that distance is zero and the damping adds nothing.

The axis split follows the view as well. `DampingUVW` then keeps its meaning relative to what the player sees: slot 2 is still depth and slot 0 still sideways, even half way through a swing. At 180 degrees the squared sign cancels, so it matches the target's axes anyway. With the scene's equal 0.3 on every axis, this choice makes no difference to the motion.

State across modes deserves a rule. The race controller moves between `SetIntroMode`, `MoveInOrbit` and `SetRaceMode`, and a rear view left over from one race should not greet the player in the next. All three reset the request and the yaw, and `SetRearView` ignores calls while `IsChaseMode` is false. Since `IsChaseMode` is public and could be written directly, clearing on the way out as well as on the way in is worth the extra calls.

Input code can therefore pass the held state every frame without caring about the mode. During a countdown the calls are dropped, and the first one after `SetRaceMode` takes effect. The reverse would be a nuisance: if something called `SetRaceMode` repeatedly during a race, each call would knock the view back to ahead. The controller probably calls it once per start, but that still has to be checked before a button is wired up.

Ordinary racing must not shift at all. With no request the yaw equals its goal of 0, the step function returns early, and a zero-degree rotation about `target.up` leaves forward and right as they are. The wanted position, the offset split, the look-at point and the up hint then reduce to the present expressions. The comments that describe offsets purely on the target's axes do become incomplete, so they need to mention the turned axes.

A test should pin down five things: with no request, position and rotation match the present results step for step; after a long enough hold, the camera settles at (0, 4, 12) in the example with its up pointing toward positive y, including with `ChaseRotationDamping` at 0; a rate of 0 gets there in one step; releasing returns to (0, 4, -12); and a request made outside chase mode, or followed by a mode switch, leaves the next race looking ahead.

@@ -41,8 +41,27 @@
     public float ZeroSmoothRadius;
 
     /// <summary>
+    /// Degrees per second at which the chase view swings round the target between looking ahead and
+    /// looking behind; zero or less cuts straight to the other side. At 600 a half turn takes 0.3
+    /// seconds.
+    /// </summary>
+    public float RearViewTurnRate = 600f;
+
+    /// <summary>
+    /// Requested through SetRearView; SetIntroMode, SetRaceMode and MoveInOrbit clear it.
+    /// </summary>
+    bool m_rearView;
+    /// <summary>
+    /// Current turn of the chase axes about the target's up, in degrees: 0 looks ahead, 180 looks
+    /// behind.
+    /// </summary>
+    float m_chaseYaw;
+
+    /// <summary>
     /// Components map to the target's axes: [0] along right, [1] along up, [2] along forward; (0,
-    /// 5, -10) places the camera 5 units up and 10 units behind.
+    /// 5, -10) places the camera 5 units up and 10 units behind. In the rear view, right and
+    /// forward are turned half way round the target's up, so the same value places it 10 units
+    /// ahead.
     /// </summary>
     public Vector3 ChasePositionUVW;
     public Vector3 LookAtPositionUVW;
@@ -127,16 +146,41 @@
         m_animating = false;
         target = targetLap;
         m_smoothSlerp = 0;
-    }
-
-    /// <summary>
-    /// m_smoothSlerp is left as it is, because ChaseFollow does not read it.
+        ClearRearView();
+    }
+
+    /// <summary>
+    /// m_smoothSlerp is left as it is, because ChaseFollow does not read it. The chase always
+    /// starts out looking ahead.
     /// </summary>
     public void SetRaceMode(Transform targetLap)
     {
         IsChaseMode = true;
         m_animating = false;
         target = targetLap;
+        ClearRearView();
+    }
+
+    /// <summary>
+    /// Turns the chase view to look behind the target, or back to look ahead. The swing itself runs
+    /// in ChaseFollow, so this can be called every frame with the state of a held button. Calls
+    /// made outside chase mode are ignored.
+    /// </summary>
+    public void SetRearView(bool lookBehind)
+    {
+        if (!IsChaseMode)
+            return;
+
+        m_rearView = lookBehind;
+    }
+
+    /// <summary>
+    /// Drops the request and any swing in progress, so that the next chase begins at a yaw of 0.
+    /// </summary>
+    void ClearRearView()
+    {
+        m_rearView = false;
+        m_chaseYaw = 0;
     }
 
     public void SetSmoothTargets(Transform targetLap, Vector3 targetUp, float height)
@@ -165,6 +209,7 @@
     {
         IsChaseMode = false;
         m_animating = true;
+        ClearRearView();
         m_smoothSlerp = 0;
         // The arc pivots on the midpoint between the current lap and the destination lap.
         m_orbitCenter = 0.5f * (target.position + toLap.position);
@@ -279,8 +324,28 @@
     }
 
     /// <summary>
-    /// Splits the offset to the wanted position along the target's right, up and forward axes, then
-    /// closes a per-axis fraction of each component.
+    /// Moves m_chaseYaw one physics step toward the requested view. Returns true only on the step
+    /// that cuts to the other side, when the camera has to jump there instead of easing across.
+    /// </summary>
+    bool StepChaseYaw()
+    {
+        float wantedYaw = m_rearView ? 180 : 0;
+        if (m_chaseYaw == wantedYaw)
+            return false;
+
+        if (RearViewTurnRate > 0)
+        {
+            m_chaseYaw = Mathf.MoveTowards(m_chaseYaw, wantedYaw, RearViewTurnRate * Time.fixedDeltaTime);
+            return false;
+        }
+
+        m_chaseYaw = wantedYaw;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the offset to the wanted position along the target's right, up and forward axes, with
+    /// right and forward turned by m_chaseYaw, then closes a per-axis fraction of each component.
     /// </summary>
     void ChaseFollow()
     {
@@ -288,11 +353,22 @@
             return;
 
         
-        wantedCameraPosition = target.position + ChasePositionUVW[2] * target.forward + ChasePositionUVW[0] * target.right + ChasePositionUVW[1] * target.up ;
+        bool cut = StepChaseYaw();
+        // The rear view is the normal chase view of a target turned about its own up axis; at a yaw
+        // of 0 these are simply the target's forward and right.
+        Quaternion yaw = Quaternion.AngleAxis(m_chaseYaw, target.up);
+        Vector3 viewForward = yaw * target.forward;
+        Vector3 viewRight = yaw * target.right;
+
+        wantedCameraPosition = target.position + ChasePositionUVW[2] * viewForward + ChasePositionUVW[0] * viewRight + ChasePositionUVW[1] * target.up;
+        // After a cut the remaining distance is zero, so the damping below adds nothing.
+        if (cut)
+            transform.position = wantedCameraPosition;
+
         Vector3 distance = wantedCameraPosition - transform.position;
-        Vector3 x = (target.right) * Vector3.Dot(distance, target.right);
+        Vector3 x = viewRight * Vector3.Dot(distance, viewRight);
         Vector3 y = (target.up) * Vector3.Dot(distance, target.up);
-        Vector3 z = target.forward * Vector3.Dot(distance, target.forward);
+        Vector3 z = viewForward * Vector3.Dot(distance, viewForward);
         // Within ZeroSmoothRadius the correction shrinks in proportion to distance; a zero radius
         // gives 1 here.
         float dampingAttenuation = ZeroSmoothRadius > 0 ? Mathf.Clamp01(Vector3.Magnitude(distance) / ZeroSmoothRadius) : 1;
@@ -304,8 +380,10 @@
         transform.position = transform.position + dampingAttenuation * z * DampingUVW[2];
 
         // dampen
-        Vector3 dampenUp = Vector3.Slerp(target.forward, transform.up, ChaseRotationDamping);
-        Vector3 lookAtPoint = target.position + LookAtPositionUVW[2] * target.forward + LookAtPositionUVW[0] * target.right + LookAtPositionUVW[1] * target.up;
+        // The up reference has to turn with the view: the target's own forward would leave the rear
+        // view upside down.
+        Vector3 dampenUp = Vector3.Slerp(viewForward, transform.up, ChaseRotationDamping);
+        Vector3 lookAtPoint = target.position + LookAtPositionUVW[2] * viewForward + LookAtPositionUVW[0] * viewRight + LookAtPositionUVW[1] * target.up;
 
         // The negated direction points the camera's forward away from the look-at point, matching
         // the convention used in AnimatedMove.
